In the stock report, a line whose quantity is below zero, meaning an item that is oversold or short, looks exactly like every other data row. Only a small minus sign at the start of the quantity cell sets it apart, so problem items are easy to miss in a long list. Rows with a negative quantity, small fractions such as -0.25 included, should stand out by drawing the whole row in a dark red text colour. This should work the same on the first fill and on every refresh. Callers should be able to switch the highlighting off, and it should be on by default.

Create and Refresh turn each line with three or more fields into a data row in the same way. The item number and description go in as text. The third field is parsed into a decimal Val, and a formatted quantity sub-item is added after it. Nothing about the row's appearance depends on that value. A quantity of -3 and one of 3 get the same colours and font. The only difference is the leading "-" in the quantity text, which is easy to overlook in a stock list where a negative amount is the thing a reader most needs to notice.

The obvious place to decide on highlighting is right before lv.Items.Add(lvi), once all three cells exist. There is a snag in the negative-fraction branch, though. It does Val *= -1 so that the "#.####" pattern yields ".25" behind the literal "-0" prefix. After that branch, Val is positive, so a later Val < 0 test would miss exactly the -1 < Val < 0 case. I could carry a separate bool taken before the branches. But that adds a second spot per method, and the mutation exists only to feed the formatter. So I prefer to pass -Val straight into String.Format and leave Val alone. The output text is identical, since the argument is the same positive magnitude, and Val keeps its sign for the check. The comment in Create that says the fraction "is made positive" becomes false, so I reword it to say the magnitude is formatted and Val keeps its sign.

I don't want to detect negatives by looking at the formatted text for a leading minus. That ties the colouring to the formatting rules, and the decimal is already at hand. I also don't want to colour only through the item's ForeColor. The list is owner-drawn, and each cell's own colour probably decides what its text is drawn with. So a small private helper sets the colour on the item and on every sub-item in lvi.SubItems. Both Create and Refresh call it, which keeps their per-line handling identical as the Refresh summary promises. The helper returns early when the option is off.

The option is a public bool auto-property that defaults to true, next to a static readonly colour of FromArgb(192, 0, 0). I picked that dark red because it stays readable on both stripe colours the DrawItem handler uses, white and (245,245,245). The existing caller only calls Create and Refresh and never sets the property, so it gets the highlighting without any change. Because Refresh rebuilds all rows from scratch, a caller that flips the property sees the new setting on the next Refresh, and no old colours need resetting.

Here are some examples. A line "100;Widget;-0.25" currently gives a row whose quantity cell reads "-0.25" after padding, in the default text colour. Afterwards the text is still "-0.25", because -Val passes 0.25 to the same pattern, but all three cells are dark red. A line "101;Bolt;-3" takes the else branch, formats Val directly as "-3", and is also marked. A line "102;Nut;12.5" stays unmarked.

Some edge cases need checking. An unparsable quantity is logged and Val stays 0, so it is not marked, since 0 is not below zero. A value of exactly -1 falls through to the else branch and is marked because Val < 0 there. A tiny negative such as -0.00001 formats as "-0" plus padding, because the pattern rounds the magnitude to nothing, and it is still marked. That seems right, since the stock really is below zero. Heading rows built from lines with fewer than three fields, and the single not-found row, never reach the new check, so they keep their current look.

The DrawItem handler forces UseItemStyleForSubItems to true. Setting the item's ForeColor as well as each sub-item's keeps the row consistent whichever style the drawing ends up using. Of the item's colours the handler only touches BackColor, so the stripes stay.

A test should fill the list from lines with quantities -0.25, -1, 0, an unparsable value, and 12.5. It should check that only the first two rows carry the dark red ForeColor on every sub-item, and that the quantity texts match what they are today. With the property set to false, no row should be coloured. The same should hold after a Refresh on a list that Create has already set up.

@@ -31,6 +31,13 @@
         GroupBox FinForm;
         // One font for every heading row, so refreshes do not leave a new font per row behind.
         static readonly Font TitleFont = new Font("Arial", 13, FontStyle.Bold);
+        // Text colour for data rows whose quantity is below zero; readable on both row stripes.
+        static readonly Color NegativeStockColor = Color.FromArgb(192, 0, 0);
+        /// <summary>
+        /// When true (the default), data rows with a quantity below zero are drawn in
+        /// NegativeStockColor. Takes effect on the next Create or Refresh.
+        /// </summary>
+        public bool MarkNegativeStock { get; set; } = true;
         /// <summary>
         /// Sets up the list and fills it for report ReportNum. Each call adds three more columns
         /// and another set of handlers to the same ListView, so later updates go through Refresh
@@ -119,10 +126,10 @@
                     }
                     else if (Val < 0 && Val > -1)
                     {
-                        // A fraction such as -0.25 is made positive so the pattern yields ".25",
-                        // and the "-0" prefix then gives "-0.25".
-                        Val *= -1;
-                        lvi.SubItems.Add(String.Format("-0{0," + pls.ToString() + ":#.####}", Val));
+                        // A fraction such as -0.25 is formatted as its magnitude so the pattern
+                        // yields ".25", and the "-0" prefix then gives "-0.25". Val itself keeps
+                        // its sign for the negative-stock check below.
+                        lvi.SubItems.Add(String.Format("-0{0," + pls.ToString() + ":#.####}", -Val));
                     }
                     else
                     {
@@ -132,6 +139,10 @@
                         lvi.SubItems.Add(String.Format("{0," + pls.ToString() + ":#.####}", Val));
                     }
 
+                    // Rows whose quantity is below zero, fractions included, get the
+                    // negative-stock colour once all three cells exist.
+                    if (Val < 0)
+                        MarkNegativeRow(lvi);
                     lv.Items.Add(lvi);
                 }
                 else
@@ -202,14 +213,15 @@
                     }
                     else if (Val < 0 && Val > -1)
                     {
-                        Val *= -1;
-                        lvi.SubItems.Add(String.Format("-0{0," + pls.ToString() + ":#.####}", Val));
+                        lvi.SubItems.Add(String.Format("-0{0," + pls.ToString() + ":#.####}", -Val));
                     }
                     else
                     {
                         lvi.SubItems.Add(String.Format("{0," + pls.ToString() + ":#.####}", Val));
                     }
 
+                    if (Val < 0)
+                        MarkNegativeRow(lvi);
                     lv.Items.Add(lvi);
                 }
                 else
@@ -306,5 +318,17 @@
             lv.Columns[1].Width = FinForm.Width / 3;
             lv.Columns[2].Width = -2;
         }
+        /// <summary>
+        /// Draws every cell of a data row in NegativeStockColor so oversold items stand out;
+        /// does nothing when MarkNegativeStock is off.
+        /// </summary>
+        private void MarkNegativeRow(ListViewItem lvi)
+        {
+            if (!MarkNegativeStock)
+                return;
+            lvi.ForeColor = NegativeStockColor;
+            foreach (ListViewItem.ListViewSubItem sub in lvi.SubItems)
+                sub.ForeColor = NegativeStockColor;
+        }
     }
 }
